The only way to refresh the map shapes from the user's work plan is to run the whole view initialisation again. That also resets the vehicle, zoom, view size, view mode and perspective to their fixed start-up values. When maps are added to or removed from the plan after the view is up, the user loses whatever zoom or view mode they had chosen just to see the new shapes. We need a way for callers to refill the shape list from the current plan on its own, leaving the vehicle and view settings as they are.

Today InitializeData does two jobs in one pass. First it builds a stationary vehicle with a single inactive implement section and sets the view defaults: DrawGrid true, MultiShape false, ViewHeight 30, ViewWidth 50, ViewMode TopDown, Zoom 0, PerspectiveInclination 0, and a new empty Points collection. Then it clears the shapes collection and refills it with every Mapa from the session's PlanejamentoTrabalho.MapasPlanejamentoTrabalho that is not null. Nothing exposes the second job alone. A caller whose plan has changed therefore has only one option, and it wipes the view state.

The fix is to move the shape refill into its own public method, which I will call ReloadShapes, and have InitializeData call it at the very point where the loop stands now. InitializeData still sets every property in the same order and fills the shapes last, so its observable behaviour does not change. Callers that only want fresh shapes call the new method and keep their zoom, view mode and vehicle.

I considered a flag on InitializeData, such as a boolean that skips the defaults. That makes call sites harder to read and mixes two intents in one signature. I also considered replacing the Shapes collection with a new one built from the plan. The existing design comments argue against that. The collection is cleared and refilled in place so that views bound to Shapes keep one instance and get Clear and Add notifications. The new method keeps exactly that in-place Clear-then-Add pattern, along with the comment explaining it.

The precondition stays the same: the session has to be stored by Run first. The Run comment currently says only InitializeData throws when called before Run. That becomes incomplete, so I will extend it to name the new method too. The file header describes the class as filled by InitializeData alone, so it gets a sentence about reloading shapes without the defaults. The comments on the shapes backing field and in the constructor say that InitializeData is what edits and clears the collection. Both will mention the new method as well, so no comment goes false.

Edge cases follow from the existing query. A plan with no maps, or only maps whose Mapa is null, leaves Shapes empty after a reload. That is right, because stale shapes from the earlier plan must not linger. Calling the method twice in a row yields the same list, not duplicates, because it clears before adding. If a caller has assigned a different collection through the Shapes setter, the reload fills that one, just as InitializeData does today. I am adding no null guard for a missing session or plan. Today's code throws in that case, and quietly doing nothing would hide a caller calling things in the wrong order.

Take an example. The plan has three entries, two with a Mapa, and the user has zoomed to 4 and switched to a view mode other than TopDown. A third map is then attached to the plan. Under the present lines, the only way to show it is InitializeData, which yields three shapes but also sets Zoom back to 0, ViewMode back to TopDown and ViewWidth back to 50, and builds a fresh Vehicle. Under the new lines, ReloadShapes yields the same three shapes, while Zoom stays 4 and the chosen view mode stays in place. For an untouched view, InitializeData gives the same result before and after: defaults applied and two or three shapes, depending on the plan.

A test should pin down that ReloadShapes does not touch Zoom, ViewMode, ViewWidth or Vehicle after they have been changed from their defaults. It should also check that Shapes is still the same instance after a reload, that a second reload does not duplicate entries, and that entries whose Mapa is null are skipped. A regression check on InitializeData should confirm that it still sets the defaults and ends with the shapes from the plan.

Change notifications need no extra work. The class relies on the woven PropertyChanged attribute, and the new method changes no property. It only mutates the ObservableCollection, which raises its own collection events.

@@ -1,8 +1,10 @@
 /*
  * Holds the view settings and the shape list that a map view binds to, filled from the logged-in
  * user's work plan. Run stores the session, and InitializeData must follow it. InitializeData sets
- * fixed vehicle and view defaults, then refills Shapes with every plan map that has one. Change
- * notifications are woven in by the PropertyChanged attribute, not raised by hand.
+ * fixed vehicle and view defaults, then refills Shapes with every plan map that has one.
+ * ReloadShapes refills Shapes alone, leaving the vehicle and view settings as they are, for when
+ * the work plan changes after start-up. Change notifications are woven in by the PropertyChanged
+ * attribute, not raised by hand.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,14 +24,14 @@
     {
         private SessaoUsuario sessaoUsuario;
         /// <summary>
-        /// Backing field shared by the Shapes property and InitializeData, which edits it in place.
+        /// Backing field shared by the Shapes property and ReloadShapes, which edits it in place.
         /// </summary>
         private ObservableCollection<ShapeMap> shapes;
 
         public ShapeFromResourceViewModel()
         {
-            // Created up front so InitializeData can clear it straight away, and so bindings
-            // attach to a single instance.
+            // Created up front so InitializeData and ReloadShapes can clear it straight away, and
+            // so bindings attach to a single instance.
             Shapes = new ObservableCollection<ShapeMap>();
         }
 
@@ -62,8 +64,8 @@
 
         public void Run(SessaoUsuario sessaoUsuario)
         {
-            // Kept for InitializeData, which reads the work plan from it. Calling InitializeData
-            // before Run throws, because this field is still null.
+            // Kept for InitializeData and ReloadShapes, which read the work plan from it. Calling
+            // either of them before Run throws, because this field is still null.
             this.sessaoUsuario = sessaoUsuario;
         }
 
@@ -107,6 +109,15 @@
             ViewWidth = 50d;
             Zoom = 0d;
 
+            ReloadShapes();
+        }
+
+        /// <summary>
+        /// Refills Shapes from the session's work plan without touching the vehicle or the view
+        /// settings, so a zoom or view mode chosen by the user survives the reload.
+        /// </summary>
+        public void ReloadShapes()
+        {
             // Cleared and refilled in place rather than replaced, so views bound to Shapes get
             // Clear and Add notifications on the same collection.
             shapes.Clear();
